When a war point is occupied by an owner that has no particle object of either kind, turning on the build effect throws, and whatever should follow for that point is lost. Such a point should simply show no particles and carry on, with other owners' effects unchanged.

When the build effect is refreshed, the code closes all particles and then asks meshCom.GetParticles for the owner's object with true. If the effect is to be shown and that gives null, it asks again with false, and then calls SetActive(true) on whatever came back. The first null is expected and handled, but the second is not. An owner with neither object therefore ends in a null reference exception, after the old particles have already been closed.

The exception costs more than a missing effect, because nothing after the SetActive call runs. I know that UpdatePoint calls InitBuildInfoBar, CheckUpdate and SetState on the point in turn. The effect is probably refreshed from CheckUpdate, so the exception would likely keep the animation state from being set as well. Particles are decoration, so having none for an owner should leave the point without an effect and nothing worse. I don't want to borrow another owner's particles as a third fallback, since that could show the wrong side holding the point.

I put the two-step lookup in a small private method, FindOwnerParticles, which prefers the true variant, then the false one, and may return null. ShowBuildEffect calls it only when show is true and activates the result only if there is one. Today the first lookup also runs when hiding, although its result goes unused there; leaving it out makes hiding just the close call. That assumes GetParticles is a plain lookup with no side effects, which is probably so but still has to be checked.

Take show true and an owner for whom both lookups give null: the present lines throw at SetActive, while the new ones leave all particles closed and continue. If only the false lookup finds an object, both versions activate that object. A test should pin down the empty case without an exception, the preference for the true object, and the fallback to the false one.

@@ -243,13 +243,10 @@
             { 
                 this.meshCom.CloseAllParticles();
 
-                GameObject activeObj = this.meshCom.GetParticles(m_data.owner, true);
-                if (show)
-                {
-                    if (activeObj == null)
-                    {
-                        activeObj = this.meshCom.GetParticles(m_data.owner, false);
-                    }
+                // An owner without any particles just leaves everything closed.
+                GameObject activeObj = show ? FindOwnerParticles() : null;
+                if (activeObj != null)
+                {
                     activeObj.SetActive(true);
                 }
             }
@@ -259,6 +256,14 @@
             needUpdate = false;
             m_curEffectShow = show;
         }
+    }
+
+    private GameObject FindOwnerParticles()
+    {
+        // Prefers the object from GetParticles(owner, true). The result is null when the owner
+        // has neither object.
+        GameObject particles = this.meshCom.GetParticles(m_data.owner, true);
+        return particles != null ? particles : this.meshCom.GetParticles(m_data.owner, false);
     }
 
     public override void OnSpawn()
